NJSpin gives a spin button only two waits: one before the first repeat and one for every repeat after it. A button held down therefore steps at the same speed however long it is held, and crossing a wide range is slow. Let a spin control ask NJSpin how long to wait, given how many repeats have already run in the current hold. The answer should be 400 at the start and 100 after that, then 50 once ten repeats have run. Both existing constants keep their values, and controls that don't ask behave as they do now.

Today the timing side of NJSpin is two constants: InitRepeatPause at 400 and RepeatPause at 100. They describe a hold with a single change of pace, a long wait first and then a fixed shorter one. Nothing here describes what happens later in a long hold, so a control built on these values has no shared answer for a third phase. It can only keep using 100. I read the values as milliseconds, which is probably right for timer intervals, though nothing in the class depends on that.

The cost shows up on wide ranges. With the present values, the hundredth repeat comes after 400 plus 99 waits of 100, which is 10300. If the pause drops to 50 once ten repeats have run, the tenth repeat still comes at 400 plus nine waits of 100, or 1300, and the remaining ninety take 4500, so the hundredth comes at 5800. Short holds feel exactly the same, because nothing differs until the tenth repeat has fired. That matters, since most presses are a few steps and should stay easy to stop on the right number.

I could add only a third constant and leave the choice to each control, but then every control would carry its own comparison and its own threshold, and they could drift apart. A static method, GetRepeatPause, that takes the count of repeats already run and returns the wait keeps the rule beside the values. It also helps with something the comment on InitRepeatPause already warns about: a const is copied into callers when they are compiled. A caller that asks the method gets whatever this class was built with, so tuning the pace later doesn't require rebuilding that caller. The two new numbers are still public constants, in line with the existing ones.

The count comes from the caller because the class keeps no state, and I want that to stay true. Several buttons can exist at once, and only the control knows when a hold begins or ends, so a counter here would mix them up. The control starts from zero on each press and raises the count after each repeat. The header comment speaks of two timing constants and a setup step, so it has to be reworded to mention the lookup and say who does the counting.

The boundaries need care. A count of 0 gives 400, counts 1 to 9 give 100, and 10 or more gives 50. A negative count has no real meaning, and I treat it like zero: the longest wait is the harmless answer, and throwing from a timer handler over a miscounted hold would be worse than one slow step. The return type is ushort because 400 does not fit in a byte, and it widens to int or uint without a cast, so it suits either kind of interval property. The two new constants fit in a byte, as RepeatPause does. If the threshold were ever set to 1 or less, the 100 pause would never be returned, which is worth saying in its comment.

One side effect deserves a note for callers. Reading a const does not start the static constructor, but calling a static method does, and that constructor runs the listed units' static constructors and then Initialization. A control that so far used only the constants would trigger that setup on its first call. PDDataProviderItem already forces the same constructor explicitly, and the constructor runs only once, so I expect no trouble; I mention it in the method's comment all the same.

Nothing changes for existing code: both constants keep their names, types and values, and no control speeds up until it calls the method. Adopting it in the spin button itself is a separate step. A test should pin the results for -1, 0, 1, 9, 10 and a large count such as 1000, expecting 400, 400, 100, 100, 50 and 50. The pair 9 and 10 matters most, since an off-by-one there would be easy to miss by hand.

@@ -1,6 +1,8 @@
 /*
- * Provides two timing constants for spin controls and a static setup step that keeps no state of
- * its own. The static constructor forces the static constructors of the listed Borland units to
+ * Provides the timing constants for spin controls, a lookup that picks the wait before the next
+ * repeat of a held button, and a static setup step. The class keeps no state of its own, so the
+ * control counts the repeats of a hold itself and passes the count in.
+ * The static constructor forces the static constructors of the listed Borland units to
  * run in list order, then calls an empty Initialization, so code added there would run after all
  * of those calls have returned.
  */
@@ -13,6 +15,7 @@
     public sealed class NJSpin {
         
         /// <summary>
+        /// The wait before the first repeat of a held button.
         /// Declared ushort because 400 is beyond the byte range of 0 to 255, and at 400 it is four
         /// times RepeatPause. Because it is a const, its value is copied into callers when they are
         /// compiled, so a change takes effect in a caller only once that caller is rebuilt.
@@ -20,9 +23,21 @@
         public const ushort InitRepeatPause = 400;
         
         /// <summary>
+        /// The wait between repeats until FastRepeatCount of them have run in one hold.
         /// A byte, so any new value must stay within 0 to 255 or the type must be widened.
         /// </summary>
         public const byte RepeatPause = 100;
+        
+        /// <summary>
+        /// The wait between repeats late in a long hold, half of RepeatPause.
+        /// </summary>
+        public const byte FastRepeatPause = 50;
+        
+        /// <summary>
+        /// How many repeats must have run in one hold before FastRepeatPause takes over. At 1 or
+        /// less, GetRepeatPause would never return RepeatPause.
+        /// </summary>
+        public const byte FastRepeatCount = 10;
         
         static NJSpin() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NJSpin).TypeHandle);
@@ -43,6 +58,21 @@
             Initialization();
         }
         
+        /// <summary>
+        /// Returns the wait before the next repeat of a held button. repeatCount is the number of
+        /// repeats that have already run in this hold; zero or less gives InitRepeatPause. Unlike
+        /// reading the constants, the first call runs the static constructor.
+        /// </summary>
+        public static ushort GetRepeatPause(int repeatCount) {
+            if (repeatCount <= 0) {
+                return InitRepeatPause;
+            }
+            if (repeatCount < FastRepeatCount) {
+                return RepeatPause;
+            }
+            return FastRepeatPause;
+        }
+        
         public static void Initialization() {
         }
 
